The comprehensive unit price section that WriteZhdj_SH prints is a long run of separate tables, one per group, and it ends without any overview. A reader who wants to know what the groups add up to has to collect the figures by hand. Close the section with one summary table that lists each printed group with its amount, a subtotal for each of the two lists and an overall total. The printed figures must add up exactly at two decimals. Measure groups with a zero total stay out, and a section without groups gets no summary.

WriteZhdj_SH walks two lists, the FirstDw items of ListFbfx and then those of ListCsxm. For each group it creates a table, fills it and hands it to the section with AddElementToSection. After the second loop nothing follows except section1.NewPage(), so the section simply stops after the last group. No line there gathers an amount from one group and carries it to the next.

The amount I need is already at hand. The ListCsxm loop tests csxmQd.Hj against 0 to decide whether the group is worth a table, so the code itself treats Hj as the group's total. I use the same property for the groups from ListFbfx. I infer that it is filled there in the same sense; that still has to be checked against real project data, because the ListFbfx side has no such test to confirm it.

The summary must list exactly the groups that got a table, neither more nor fewer. Today the zero-total rule for ListCsxm lives inside the loop as a continue, so csxxmQdMx still holds groups that never reach the page. If I built the summary from that list as it stands, zero groups would appear there without a table behind them. I could repeat the test for the summary, but then two places would have to agree. I prefer to move the condition into the query, so that csxxmQdMx means the printed measure groups and both the loop and the summary read the same list.

Moving the condition does not alter which tables come out. The continue fires only when Hj equals 0, and the query keeps only items whose Hj is not 0, so a negative amount still gets its table as before. The one theoretical difference is timing, since the test now runs for every item before the first measure table is filled. That matters only if one of the filling helpers changes Hj on another group, which is improbable for code that writes cells. The comments beside both lists speak of the loop doing the skipping, so they need to follow the condition to its new home.

For ListFbfx I keep the present rule: every FirstDw item gets a table, even with a zero amount. Such a group therefore also gets a summary row showing zero. Dropping it from the summary would break the one-to-one match between tables and rows, and dropping its table would be a different request altogether.

I pass the summary helper a list of name and amount pairs rather than the items themselves. The first list is declared as a list of QingBiaoData, while the second is declared with var, and I do not want the helper to depend on both lists sharing an element type. KeyValuePair with a string and a decimal covers what the summary prints, and System.Linq, which the Where calls already use, makes the projection short.

For the layout I reuse CreateTable with HeaderWidths, the same call the group tables make, instead of introducing a second set of widths. The overview then lines up with the twelve-column tables above it. The caption spans all twelve columns; a group row is split into two, seven and three columns for number, name and amount; a subtotal or total row is split into nine and three. Each row adds up to twelve, which matters because an incomplete last row in a PdfPTable is silently dropped. I also set HeaderRows to 2, so that the caption and the column headings repeat when a project has enough groups to run over a page.

Rounding needs a deliberate choice. Summing the raw amounts and rounding once at the end is the obvious way, but then a printed column may not add up. Take two measure groups of 10.004 each: both rows show 10.00 at two decimals, yet the raw sum is 20.008 and rounds to 20.01. In a document whose reader may well check it with a calculator, that looks like a mistake. I round each row with MathRound to two places first and add the rounded values, so the subtotal is 20.00 and matches what stands above it. The price is a possible cent of difference from any total that is rounded only once elsewhere, and I accept that for a table that must be consistent in itself.

A fuller example shows the effect. Say ListFbfx has two groups of 1200.50 and 0, and ListCsxm has two groups of 300 and 0. Under the present lines the section holds three tables, two from the first list and one from the second, and then ends. Under the new lines the same three tables come first, followed by a summary with rows for 1200.50 and 0, a subtotal of 1200.50, a row for 300, a subtotal of 300 and an overall total of 1500.50. The zero measure group appears nowhere, as today.

Empty input has to stay quiet. If neither list yields a printed group, I create no table at all, so that section keeps its present content. If only one list has groups, the other contributes neither rows nor a subtotal, because a lone zero subtotal would suggest that something had been left out. The overall total is still printed in that case and equals the single subtotal.

The signature of WriteZhdj_SH stays as it is, so a call to it compiles unchanged; what its callers notice is the extra table before the page break. I considered an additional parameter to switch the summary on, but the overview is useful whenever the section is printed, and a switch that no caller sets would leave the section as incomplete as it is now. The other project has its own WriteZhdj_SH, which takes a Dwgc, and it is not affected by anything here.

A test should build a report with both lists filled and read the text of the finished section. It should pin down that the number of summary rows equals the number of group tables, that a measure group with zero Hj is absent from both, and that a zero group from ListFbfx is present in both. The pair of 10.004 amounts should give a subtotal of 20.00, which guards the rounding order. A report without FirstDw items should produce no summary, and one with groups in a single list should show one subtotal and a total equal to it. The exact look of the amounts depends on ConvertToJe, so the test should compare against its output rather than a fixed format.

@@ -4,7 +4,8 @@
  * dictionaries inside a TableContext, keeps header values and totals in its single row map, and
  * lists the names of FirstDw group items in its name list. WriteZhdj_SH writes directly into a PDF
  * section instead. For every FirstDw item of either list it builds a twelve-column table and fills
- * it through helper methods such as InsertXM_SH, in a fixed call sequence.
+ * it through helper methods such as InsertXM_SH, in a fixed call sequence. The section closes with
+ * one summary table that lists the printed groups with their amounts, subtotals and total.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -285,7 +286,7 @@
         }
 
         /// <summary>
-        /// 输出总估算的结果
+        /// 输出总估算的结果，末尾附各清单组的合计汇总表
         /// </summary>
         /// <param name="gc"></param>
         /// <param name="chap"></param>
@@ -325,7 +326,7 @@
             Font tableFontHeader = pdfCommon.GetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             Font tableFont = pdfCommon.GetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
             // Every FirstDw item of ListFbfx gets a table, with no zero-total check. The ListCsxm
-            // loop below does skip items whose Hj is 0.
+            // query below does leave out items whose Hj is 0.
             List<DataBaseInterFace.Model.QingBiaoData> fbfxQdMx = gc.ListFbfx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.FirstDw).ToList();
             foreach (var fbfxQd in fbfxQdMx)
             {
@@ -346,12 +347,11 @@
                 InsertClfMx(gc, pdfCommon, table, fbfxQd, tableFont);
                 pdfCommon.AddElementToSection(table, section1);
             }
-            var csxxmQdMx = gc.ListCsxm.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.FirstDw).ToList();
+            // Groups with a zero total are left out of the PDF, matching the Hj != 0 filter in
+            // WriteDjcs_Tb_SH. The summary table reads the same list, so it leaves them out too.
+            var csxxmQdMx = gc.ListCsxm.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.FirstDw && p.Hj != 0).ToList();
             foreach (var csxmQd in csxxmQdMx)
             {
-                // Groups with a zero total are left out of the PDF, matching the Hj != 0 filter in
-                // WriteDjcs_Tb_SH.
-                if (csxmQd.Hj == 0) continue;
                 table = pdfCommon.CreateTable(HeaderWidths);
                 // ListCsxm groups use InsertXM and the _SH variants of the heading and data
                 // helpers, while ListFbfx groups above use InsertXM_SH with the other variants.
@@ -363,6 +363,16 @@
                 InsertDeData_SH(pdfCommon, table, csxmQd, tableFont, DQInfo);
                 pdfCommon.AddElementToSection(table, section1);
             }
+            // The summary lists exactly the groups that got a table above. Without any group there
+            // is nothing to sum up, so no table is added.
+            List<KeyValuePair<string, decimal>> fbfxHz = fbfxQdMx.Select(p => new KeyValuePair<string, decimal>(p.Mc, p.Hj)).ToList();
+            List<KeyValuePair<string, decimal>> csxmHz = csxxmQdMx.Select(p => new KeyValuePair<string, decimal>(p.Mc, p.Hj)).ToList();
+            if (fbfxHz.Count > 0 || csxmHz.Count > 0)
+            {
+                table = pdfCommon.CreateTable(HeaderWidths);
+                InsertFzHz_SH(pdfCommon, table, fbfxHz, csxmHz, tableFontHeader, tableFont);
+                pdfCommon.AddElementToSection(table, section1);
+            }
             // NewPage is called once, after all tables, so whatever is added to the document next
             // begins on a new page.
             section1.NewPage();
@@ -372,6 +382,59 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Writes the closing summary: caption, column headings, the groups of both lists with
+        /// their subtotals, and the overall total. Every row fills all twelve columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InsertFzHz_SH(PdfReportWriter pdfCommon, PdfPTable table, List<KeyValuePair<string, decimal>> fbfxHz
+            , List<KeyValuePair<string, decimal>> csxmHz, Font tableFontHeader, Font tableFont)
+        {
+            pdfCommon.AddTableCell(table, "综合单价分析汇总", 1, 12, 1, 5, tableFontHeader, null);
+            pdfCommon.AddTableCell(table, "序号", 1, 2, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(table, "名称", 1, 7, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(table, "合计", 1, 3, 1, 5, tableFont, null);
+            // The caption and the column headings repeat when the summary runs over a page.
+            table.HeaderRows = 2;
+
+            decimal zj = InsertFzHzRows_SH(pdfCommon, table, fbfxHz, "分部分项小计", tableFont);
+            zj += InsertFzHzRows_SH(pdfCommon, table, csxmHz, "措施项目小计", tableFont);
+            InsertFzHzTotal_SH(pdfCommon, table, "总计", zj, tableFont);
+        }
+
+        /// <summary>
+        /// Writes one row per group and a subtotal row, and returns the subtotal. An empty list
+        /// writes nothing and returns 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal InsertFzHzRows_SH(PdfReportWriter pdfCommon, PdfPTable table, List<KeyValuePair<string, decimal>> rows
+            , string title, Font tableFont)
+        {
+            decimal xj = 0;
+            if (rows.Count == 0) return xj;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Each amount is rounded before it is added, so the printed column adds up.
+                decimal hj = WriteCommon.MathRound(rows[i].Value, 2);
+                pdfCommon.AddTableCell(table, (i + 1).ToString(), 1, 2, 1, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, rows[i].Key, 1, 7, 1, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(hj.ToString()), 1, 3, 1, 5, tableFont, null);
+                xj += hj;
+            }
+            InsertFzHzTotal_SH(pdfCommon, table, title, xj, tableFont);
+            return xj;
+        }
+
+        /// <summary>
+        /// Writes a subtotal or total row: the title over nine columns, the amount over three.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InsertFzHzTotal_SH(PdfReportWriter pdfCommon, PdfPTable table, string title, decimal hj, Font tableFont)
+        {
+            pdfCommon.AddTableCell(table, title, 1, 9, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(hj.ToString()), 1, 3, 1, 5, tableFont, null);
+        }
+
 
         /// <summary>
         /// Writes the group header block as four label/value pairs. The labels are fixed texts, and
